The wet-road controller works out its look again for every zone it touches, although the result depends only on the controller's own wet switch and wetness. The wet switch is tested three separate times per zone, and the dry smoothness and dry colour multiplier are each written twice, so a tuning change can easily miss one. The choice of starting colour is also packed into one nested conditional. Simplify this so each dry and wet value is stated in one place and the per-zone work is easy to follow. Colours, smoothness and surface types must come out exactly as they do now.

Inside the loop over zones, the present code derives smooth and darken from wet and wetness, then picks a base colour from the shared material, then darkens it. Only the colour part really depends on the zone being visited. The other two numbers are the same on every pass, and so is the DorrilixSurfaceType written back at the end, yet all of them sit in the loop body as if they could vary from one zone to the next.

The duplication comes from how the dry case is expressed. Smoothness is a conditional that either interpolates from 0.25 to 0.9 or returns 0.25, and the colour multiplier either interpolates from 1 to 0.55 or returns 1. The dry end of each range is therefore written once as the start of the interpolation and once as the fallback. If someone retunes dry asphalt to 0.3 and changes only one of the two, a road with wet off no longer matches a road with wet on and wetness 0, and nothing points that out.

A dry road is simply zero wetness as far as these two numbers go. So I take one effective amount, wetness when wet is on and 0 otherwise, and feed it to both interpolations. Mathf.Lerp at 0 returns its first argument for these ranges, so the separate fallbacks become unnecessary. I could name the dry values as constants and keep both conditionals, but that still leaves two branches saying the same thing; letting the interpolation cover the dry case removes the branch itself.

With wet on and wetness 0.85, the present lines give a smoothness of 0.25 + 0.65 * 0.85 = 0.8025 and a multiplier of 1 - 0.45 * 0.85 = 0.6175, so a base colour of 0.4 in each channel becomes 0.247. The new lines use an amount of 0.85 and reach the same figures. With wet off and wetness still at 0.85, the present lines take the fallbacks, 0.25 and 1; the new lines use an amount of 0 and also get 0.25 and 1, leaving the 0.4 base untouched. Alpha passes through unscaled in both.

The case that needs care is wet on with wetness 0. The look is then identical to dry, but the zone is still marked WetAsphalt today. The surface type must therefore keep following the wet flag and not the effective amount, so I choose it from wet directly, once, ahead of the loop. Values of wetness outside 0 to 1, set from code past the Range attribute, are clamped by Mathf.Lerp before and after alike.

The colour does belong to each zone, because it comes from that renderer's shared material. I move the lookup and the darkening together into a small private helper, with the nested conditional opened up into an ordinary if and else if. The order stays _BaseColor first, then _Color, then white. The comment explaining that the colour is read from the material and not from the block goes along with it, since that is what keeps repeated calls from darkening twice, and it is the property most easily lost in a later rewrite.

Callers set wet and trackRoot and then run ApplyNow, as the weather manager does; the public fields and that method keep their names, and the values are still read on each call, so a changed setting takes effect next time. Reading them once per call is only different if assigning surfaceType somehow alters this controller midway, which is improbable but worth a glance in the zone class. A test should pin the 0.85 wet case, the wet-off case, wetness 0 with the type still WetAsphalt, a material with only _Color, and two calls in a row giving the same tint.

@@ -16,6 +16,16 @@
 
         private MaterialPropertyBlock _block;
 
+        private static Color GetTintedColor(Material mat, float darken)
+        {
+            // The base colour comes from the shared material, not the block, so repeated calls
+            // never darken twice. Materials without _BaseColor start from _Color, else white.
+            Color baseC = Color.white;
+            if (mat.HasProperty("_BaseColor")) baseC = mat.GetColor("_BaseColor");
+            else if (mat.HasProperty("_Color")) baseC = mat.GetColor("_Color");
+            return new Color(baseC.r * darken, baseC.g * darken, baseC.b * darken, baseC.a);
+        }
+
         public void ApplyNow()
         {
             // With no trackRoot set, the top of this object's hierarchy is searched, so zones
@@ -25,6 +35,17 @@
             // One block is reused for every renderer; it is refilled from each renderer before
             // being changed, so earlier zones' values don't carry over.
             if (_block == null) _block = new MaterialPropertyBlock();
+            // The look depends only on this controller, so it is worked out once for all zones.
+            // A dry road looks the same as a wet one with zero wetness.
+            float amount = wet ? wetness : 0f;
+            // Smoothness runs from 0.25 when dry to 0.9 at full wetness; for example, wetness
+            // 0.85 gives 0.25 + 0.65 * 0.85 = 0.8025.
+            float smooth = Mathf.Lerp(0.25f, 0.9f, amount);
+            // Colour multiplier runs from 1 down to 0.55; for example, wetness 0.85 gives 1 -
+            // 0.45 * 0.85 = 0.6175.
+            float darken = Mathf.Lerp(1f, 0.55f, amount);
+            // The type follows the wet flag itself, so zero wetness still counts as wet asphalt.
+            var zoneType = wet ? DorrilixSurfaceType.WetAsphalt : DorrilixSurfaceType.Asphalt;
             // Passing true includes inactive zones, so hidden parts of the track are updated too.
             var zones = root.GetComponentsInChildren<DorrilixSurfaceZone>(true);
             foreach (var z in zones)
@@ -35,16 +56,7 @@
                 var r = z.GetComponent<Renderer>();
                 if (r == null || r.sharedMaterial == null) continue;
                 var mat = r.sharedMaterial;
-                // Smoothness runs from 0.25 when dry to 0.9 at full wetness; for example, wetness
-                // 0.85 gives 0.25 + 0.65 * 0.85 = 0.8025.
-                float smooth = wet ? Mathf.Lerp(0.25f, 0.9f, wetness) : 0.25f;
-                // Colour multiplier runs from 1 down to 0.55; for example, wetness 0.85 gives 1 -
-                // 0.45 * 0.85 = 0.6175.
-                float darken = wet ? Mathf.Lerp(1f, 0.55f, wetness) : 1f;
-                // The base colour comes from the shared material, not the block, so repeated calls
-                // never darken twice. Materials without _BaseColor start from _Color, else white.
-                Color baseC = mat.HasProperty("_BaseColor") ? mat.GetColor("_BaseColor") : (mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white);
-                Color tinted = new Color(baseC.r * darken, baseC.g * darken, baseC.b * darken, baseC.a);
+                Color tinted = GetTintedColor(mat, darken);
                 // Reading the existing block first keeps any other per-renderer overrides.
                 r.GetPropertyBlock(_block);
                 _block.SetColor("_BaseColor", tinted);
@@ -55,7 +67,7 @@
                 r.SetPropertyBlock(_block);
                 // The zone's type is rewritten to match, so its surface type follows the visual
                 // state.
-                z.surfaceType = wet ? DorrilixSurfaceType.WetAsphalt : DorrilixSurfaceType.Asphalt;
+                z.surfaceType = zoneType;
             }
         }
     }
